A plasma orb is meant to shed a lance every TickInterval, but it never sheds more than one per update. When an update lasts longer than the interval, the orb falls behind, the unspent time piles up, and the lances it owes are lost when it dies. How much an orb does therefore depends on frame rate. The orb should shed every lance that has come due, within a sensible limit per update so a long stall does not flood the game, with the remainder carried over. An orb handed to another owner should also keep its lance rhythm.

The lance timer in UpdateLocalAbilityLogic adds the frame time to ElapsedTickInterval, tests it once against TickInterval, spawns one lance and subtracts one interval. The test is an if, so the most an orb can ever shed is one lance per update. The comment above it says as much and says the extra time carries into the following updates. That only helps when the following updates are short enough to work the debt off.

If updates are consistently longer than the interval, the debt never shrinks. Take a TickInterval of 0.125 and updates of 0.25 seconds, with the timer at 0. The first update brings it to 0.25, sheds one lance and leaves 0.125. The second brings it to 0.375, sheds one and leaves 0.25. After four updates, one second of play, the orb has shed four lances and holds 0.5 seconds it has not spent. Eight intervals have passed, so half the lances are missing.

The debt is then thrown away. When Orb.Live is no longer 1, the other branch runs, which writes the DeathBurst packet and does the burst; nothing in the live branch gets another chance to spend what is left. A player on a slow machine gets a weaker orb for the same cast, and the remote clients see the weaker version too, because they only draw lances they receive packets for.

The direct cure is to turn the single test into a loop that spends one TickInterval per lance while the timer still covers one. With the same numbers, each 0.25 second update sheds two lances and leaves 0, so one second gives eight. When updates are shorter than the interval and no debt is held, the loop body runs at most once, so an orb that keeps pace today behaves as it does now.

An unbounded loop would trade one problem for another. After a stall of a full second at 0.125, eight lances would appear at once, and each one means a projectile and a packet. I want a ceiling per update, and I set it at four in a static next to LancesPerSound, where the other tuning values for the ability logic sit. In that stall, starting from an empty timer, the present code sheds one and keeps 0.875; the new loop sheds four and keeps 0.5, and a following short update sheds the other four.

Four also fits the sound cadence. LanceSoundIndex is wrapped by LancesPerSound, which is 4, and the cue plays only at index 0. Any four consecutive indices contain exactly one zero, so a full catch-up update plays fireLance at most once instead of stacking the cue on itself. The ceiling is not a guarantee of perfect pace: if updates regularly exceed four intervals, the debt still grows, only much more slowly than now. I accept that as the price of a bound, and I keep the carried time rather than dropping it, since carrying is what the timer already promises.

I considered dropping the excess after the ceiling is reached, which would make stalls harmless in one step. It would also reintroduce the loss I am trying to remove. I also considered raising the damage of a single lance to stand in for the missing ones, but lances go in random directions, so one strong lance is not the same weapon as several ordinary ones.

Putting the whole spawn body inside a loop would leave a long nested block in a method that also handles button release and death. The remote path, DoSingleSpikeRead, already repeats much of that body: the wrap of the sound index, the cosine and sine of the rotation, the ChargeRatio of 1, the cue and the construction of the PlasmaOrb. So I pull the common parts out. One helper turns ActivationRotation into ActivationDirection, another advances the sound cadence and builds the lance, and a third does the purely local work of choosing a rotation, placing the lance on the orb's surface and sending it.

The order inside one local lance matters. Today the projectile goes to ClientManager.AddProjectile before WriteUpdatePacket runs, and the packet carries the projectile ID. That ID is probably settled while the projectile is created or registered, so I keep that sequence for every lance: build, register, stamp NetworkActivationTime, write. Writing all the packets after the loop would break it, because the Activation fields hold only the latest lance.

The packet layout stays as it is. Each lance still travels as its own Single update, and the receiver handles each one separately, taking the ID and predicting forward with the same 0.25f argument. What changes is that several such updates can now be written during one local update. I expect the base class and the network writer to take repeated calls, since each call is a complete packet, but that should be checked before this goes in.

Caught-up lances all leave from the orb's present position and carry its present velocity. Placing each one where the orb was when it fell due would be more exact, but it needs a conversion between seconds and the per-step velocity that this ability does not keep, and the random directions already spread the lances out. I leave that refinement alone.

Activate deliberately starts the timer at a full interval so that the first lance comes on the next update. With the loop, that lance still comes then, but if that same update also covers an interval, the second one joins it. That is correct, since one lance is due at launch and another an interval later, but the comment there ought to say so. The summary on ElapsedTickInterval and the file header also need to describe the new rule.

SpecialCaseTransferLogic belongs to the same purpose. Its comment says the lance timer continues after the transfer, yet only the Orb reference is copied. The receiving instance counts from whatever its own private timer holds, so a partly elapsed interval, or a debt left over from the ceiling, is dropped at the handover. Copying ElapsedTickInterval and LanceSoundIndex makes the comment true and keeps the cue cadence in step. If the previous ability has no live orb, the copied values have no effect in the lance loop, which runs only while Orb is set.

PlasmaOrb reads its per-index tables from this class, such as Scales and Damages, and none of those change. A test should drive the timer with a 0.125 interval and pin the counts: two lances for a 0.25 second update from zero, four with 0.5 held over after a full second, and none for an update that does not reach the interval. It should also confirm one Single packet per lance, each with its own rotation, one fireLance cue in a four-lance update, and a timer that survives a transfer with its value intact.

@@ -1,6 +1,7 @@
 /*
  * Launches a slow plasma orb that sheds a lance in a random direction every TickInterval while it
  * lives. When the orb dies, it bursts into NumLancesOnDeath lances spaced evenly around a circle.
+ * An update longer than TickInterval sheds every lance that came due, up to MaxLancesPerUpdate.
  * Orb holds the live orb and also acts as the active flag: UniqueCanActivate refuses a new cast
  * while it is set, and UpdateLocalAbilityLogic clears it after writing a death burst. Each local
  * lance and the final burst are sent as update packets whose type byte selects DoSingleSpikeRead
@@ -50,6 +51,11 @@
 
         // Used during ability logic.
         public static int LancesPerSound = 4;
+        /// <summary>
+        /// Most lances a live orb may shed in a single update. It bounds the projectiles and packets
+        /// created after a long stall; lances still owed beyond it wait for the following updates.
+        /// </summary>
+        public static int MaxLancesPerUpdate = 4;
 
         /// <summary>
         /// Number of lances in the death burst. It also sets the angular step used to space them.
@@ -70,8 +76,8 @@
         public Projectile Orb;
         public float TickInterval;
         /// <summary>
-        /// Seconds accumulated toward the next lance. Time beyond TickInterval carries over instead
-        /// of being discarded.
+        /// Seconds accumulated toward the next lance. Each lance spends one TickInterval, and
+        /// whatever an update leaves unspent carries over instead of being discarded.
         /// </summary>
         private float ElapsedTickInterval;
         private Vector2 ActivationVelocity;
@@ -161,8 +167,9 @@
             // Prepare this to start firing.
             ElapsedTickInterval = TickInterval;
             // Starting the elapsed time at a full interval makes the first lance fire on the next
-            // update. Starting the sound index at LancesPerSound makes its modulo 0, so that first
-            // lance plays the sound.
+            // update, together with any further lance that comes due during that update. Starting
+            // the sound index at LancesPerSound makes its modulo 0, so that first lance plays the
+            // sound.
             LanceSoundIndex = LancesPerSound;
         }
 
@@ -190,48 +197,14 @@
             {
                 if (Orb.Live == 1)
                 {
-                    // At most one lance is spawned per update even if several intervals have
-                    // passed; the extra time carries into the following updates.
+                    // Every interval that has come due sheds its own lance, up to
+                    // MaxLancesPerUpdate; the time still owed carries into the following updates.
                     ElapsedTickInterval += ClientManager.ElapsedGameTimeSeconds;
 
-                    if (ElapsedTickInterval >= TickInterval)
+                    for (int i = 0; i < MaxLancesPerUpdate && ElapsedTickInterval >= TickInterval; i++)
                     {
-                        // Wrapping before the check plays a sound on every LancesPerSound-th
-                        // lance. With 4, the indices run 0 (sound), 1, 2, 3, and then 4 wraps back
-                        // to 0.
-                        LanceSoundIndex %= LancesPerSound;
-
-                        // Spawn a lance with a random direction.
-                        ActivationRotation = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
-                        ActivationDirection.X = (float)Math.Cos(ActivationRotation);
-                        ActivationDirection.Y = (float)Math.Sin(ActivationRotation);
-                        // The lance starts on the orb's bounding-sphere surface along its random
-                        // direction and inherits the orb's velocity.
-                        ActivationPosition = Orb.Position + Orb.BoundingSphere.Radius * ActivationDirection;
-                        ActivationVelocity = Orb.Velocity;
-
-                        bool playSound = false;
-
-                        if(LanceSoundIndex == 0)
-                        {
-                            //Play sound.
-                            AudioManager.PlaySound3D(SBType.Ability, "fireLance", ref ActivationPosition);
-                            playSound = true;
-                        }
-
-                        ChargeRatio = 1f;
-
-                        ClientManager.AddProjectile(new PlasmaOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this,
-                            1, ActivationVelocity, playSound));
-
-                        UpdateType = UpdatePacketType.Single;
-                        // Stamps the send time so receivers can predict the lance forward from it
-                        // together with their latency.
-                        NetworkActivationTime = ClientManager.TotalGameTimeSeconds;
-                        WriteUpdatePacket();
-
                         ElapsedTickInterval -= TickInterval;
-                        LanceSoundIndex++;
+                        FireLance();
                     }
 
                     // If our dude has released the Fire button or spaced out long enough, kill the orb.
@@ -269,6 +242,61 @@
             base.UpdateLocalAbilityLogic();
         }
 
+        /// <summary>
+        /// Sheds one lance from the live orb in a random direction and sends it to remote clients.
+        /// Each call writes its own update packet, so it can run several times in one update.
+        /// </summary>
+        private void FireLance()
+        {
+            ActivationRotation = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
+            AimLance();
+            // The lance starts on the orb's bounding-sphere surface along its random direction and
+            // inherits the orb's velocity.
+            ActivationPosition = Orb.Position + Orb.BoundingSphere.Radius * ActivationDirection;
+            ActivationVelocity = Orb.Velocity;
+
+            ClientManager.AddProjectile(CreateLance());
+
+            UpdateType = UpdatePacketType.Single;
+            // Stamps the send time so receivers can predict the lance forward from it together with
+            // their latency.
+            NetworkActivationTime = ClientManager.TotalGameTimeSeconds;
+            WriteUpdatePacket();
+        }
+
+        /// <summary>
+        /// Points ActivationDirection along ActivationRotation.
+        /// </summary>
+        private void AimLance()
+        {
+            ActivationDirection.X = (float)Math.Cos(ActivationRotation);
+            ActivationDirection.Y = (float)Math.Sin(ActivationRotation);
+        }
+
+        /// <summary>
+        /// Builds a lance from the current activation fields and advances the sound cadence. The
+        /// caller registers the lance with ClientManager.
+        /// </summary>
+        private Projectile CreateLance()
+        {
+            // Wrapping before the check plays a sound on every LancesPerSound-th lance. With 4, the
+            // indices run 0 (sound), 1, 2, 3, and then 4 wraps back to 0.
+            LanceSoundIndex %= LancesPerSound;
+            bool playSound = LanceSoundIndex == 0;
+            LanceSoundIndex++;
+
+            if (playSound)
+            {
+                //Play sound.
+                AudioManager.PlaySound3D(SBType.Ability, "fireLance", ref ActivationPosition);
+            }
+
+            ChargeRatio = 1f;
+
+            return new PlasmaOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this,
+                1, ActivationVelocity, playSound);
+        }
+
         public override void WriteUniqueActivationData()
         {
             // The order is velocity, charge ratio, then the base fields, and ReadActivationPacket
@@ -327,32 +355,13 @@
         /// </summary>
         private void DoSingleSpikeRead(float latency)
         {
-            LanceSoundIndex %= LancesPerSound;
-
-            // Spawn a lance with a random direction.
-            ActivationDirection.X = (float)Math.Cos(ActivationRotation);
-            ActivationDirection.Y = (float)Math.Sin(ActivationRotation);
-
-            ChargeRatio = 1f;
-
-            bool playSound = false;
-
-            if(LanceSoundIndex == 0)
-            {
-                //Play sound.
-                AudioManager.PlaySound3D(SBType.Ability, "fireLance", ref ActivationPosition);
-                playSound = true;
-            }
-
-            Projectile p = new PlasmaOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this,
-                1, ActivationVelocity, playSound);
+            AimLance();
+            Projectile p = CreateLance();
 
             p.ID = ProjectileID;
             p.ApplyPrediction(NetworkActivationTime, latency, 0.25f);
 
             ClientManager.AddProjectile(p);
-
-            LanceSoundIndex++;
         }
 
         private void DoDeathBurst(float latency)
@@ -473,9 +482,12 @@
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
         {
             FirePlasmaOrb prevOrb = originalAbility as FirePlasmaOrb;
-            // Hands the live orb reference to this instance, so its lance timer and death burst
-            // continue after the transfer.
+            // Hands the live orb to this instance along with the time accumulated toward its next
+            // lance and its place in the sound cadence, so the lances and the death burst continue
+            // after the transfer without a break.
             Orb = prevOrb.Orb;
+            ElapsedTickInterval = prevOrb.ElapsedTickInterval;
+            LanceSoundIndex = prevOrb.LanceSoundIndex;
 
            base.SpecialCaseTransferLogic(originalAbility, newOwner);
         }
